When an inbox message cannot be parsed, the error says only "Invalid JSON". It does not say which message was bad or which part of it failed, even though a message is built from five separate parts. Whoever investigates a broken inbox must guess from the inner exception.

The error text should name the part that could not be read and, where it is already known, the ID of the message. It should still begin with "Invalid JSON", stay the same kind of exception with its cause attached, and never include the player's message text. Well-formed messages must parse as they do today.

FromJson builds the whole message in one object initializer inside one try block. The ID, sender, subject, timestamp and gift are all read there, and any exception from any of them lands in the same catch. That catch throws an ArgumentException whose text is always "Invalid JSON", with "json" as the parameter name and the original exception inside. By then the knowledge of which read was running is gone, and so is the ID, because the half-built object inside the initializer was never assigned to anything the catch can reach.

This matters because messages are parsed in bulk. The request that fetches the inbox runs FromJson over each element and collects the results into a list, so one malformed entry makes the whole conversion throw. Whoever looks at that failure sees that something in the inbox was invalid, but not which entry. The inner exception may help, but its content depends on Data, Sender, Gift or DateUtils, and it probably does not mention the message ID.

The smallest fix that keeps the information is to create the message before the try, assign its properties one at a time, and keep a local that says which part is being read. The catch can then use both. The alternative is a separate try around each read, or a helper taking a delegate per field, but that repeats the wrapping five times or adds closures for something a single string tracks. Skipping bad messages instead of throwing would be a different policy, and one for the caller to choose, so FromJson keeps failing loudly.

The order of the reads has to stay as it is: ID, sender, subject, timestamp, gift. That way an entry with two faults still fails on the same one, and the ID is known for every later failure. The existing path constants serve as labels for four of the parts, which is handy because they match the keys in the payload. The sender is different, since Sender.FromJson receives the whole object and no path for it exists here. It gets a plain label constant, with a comment saying it is used for error texts only, so nobody takes it for a payload key.

Take an entry with id "m1", a valid sender and a subject, but a timestamp that Data.Get rejects. Under the present code the text is "Invalid JSON", followed by whatever the framework appends for the parameter name. Under the new code it is "Invalid JSON: could not read 'timestamp' of inbox message 'm1'", with the same parameter name and inner exception. If the id itself cannot be read, the present text is again "Invalid JSON", while the new one reads "Invalid JSON: could not read 'id' of an inbox message with no known ID".

Some edges need care. A null json argument should fail at the first read, as it probably does now, and is then reported against 'id'. An ID that reads successfully but is null or empty is treated as unknown, so the text never shows a pair of empty quotes. The timestamp label covers both the read and the conversion to a DateTime, which is right, since either failure points at the same value. The subject is what one player wrote to another, so its content stays out of the text; only the word 'subject' can appear. The partly filled object is a local that is returned only after the last assignment, so no caller can receive an incomplete message.

Callers that catch ArgumentException keep working, and so does anything that checks how the text starts. Code comparing the full text for equality would notice the difference, so that is worth a quick search. Tests should break each of the five parts in turn and check the label and the ID in the text, the "json" parameter name and the preserved inner exception. One more should cover an unreadable ID, and one a complete message whose five properties come out as before.

@@ -18,6 +18,8 @@
         private const string TIMESTAMP_PATH   = "timestamp";
         /// <summary>   The path within a message where additional gift data can be found. </summary>
         private const string GIFT_ROOT_PATH   = "data";
+        /// <summary>   The name of the sender in parse errors. Not a path within a message. </summary>
+        private const string SENDER_PART      = "sender";
 
         /// <summary>   Gets the identifier. </summary>
         /// <value> The identifier. </value>
@@ -39,22 +41,37 @@
         /// <value> The gift. </value>
         public Gift     Gift { get; private set; }
 
+        /// <summary>   Creates a message from its JSON representation. </summary>
+        /// <exception cref="ArgumentException">    Thrown when a part of the message cannot be read.
+        ///                                         The text names that part and, if known, the message ID. </exception>
+        /// <param name="json"> The parsed JSON object of a single message. </param>
+        /// <returns>   The message. </returns>
         public static InboxMessage FromJson(object json)
         {
+            InboxMessage message = new InboxMessage();
+            // The part being read, so that a failure can be traced back to it.
+            string part = ID_PATH;
             try
             {
-                return new InboxMessage()
-                {
-                    Id          = Data.Get<string>(json, ID_PATH),
-                    Sender      = Sender.FromJson(json),
-                    Message     = Data.Get<string>(json, MESSAGE_PATH),
-                    SentTimeUtc = DateUtils.FromTimestampMS(Data.Get<long>(json, TIMESTAMP_PATH)),
-                    Gift        = Gift.FromJson(Data.Opt<object>(json, GIFT_ROOT_PATH, null))
-                };
+                message.Id = Data.Get<string>(json, ID_PATH);
+
+                part = SENDER_PART;
+                message.Sender = Sender.FromJson(json);
+
+                part = MESSAGE_PATH;
+                message.Message = Data.Get<string>(json, MESSAGE_PATH);
+
+                part = TIMESTAMP_PATH;
+                message.SentTimeUtc = DateUtils.FromTimestampMS(Data.Get<long>(json, TIMESTAMP_PATH));
+
+                part = GIFT_ROOT_PATH;
+                message.Gift = Gift.FromJson(Data.Opt<object>(json, GIFT_ROOT_PATH, null));
+
+                return message;
             }
             catch (Exception e)
             {
-                throw new ArgumentException("Invalid JSON", "json", e);
+                throw new ArgumentException(DescribeParseFailure(part, message.Id), "json", e);
             }
         }
         
@@ -62,5 +79,18 @@
         {
             return new DelOp(Id);
         }
+
+        /// <summary>   Describes a parse failure without quoting any message content. </summary>
+        /// <param name="part"> The part that could not be read. </param>
+        /// <param name="id">   The message ID, or null if it is not known. </param>
+        /// <returns>   The error text. </returns>
+        private static string DescribeParseFailure(string part, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Format("Invalid JSON: could not read '{0}' of an inbox message with no known ID", part);
+            }
+            return string.Format("Invalid JSON: could not read '{0}' of inbox message '{1}'", part, id);
+        }
     }
 }
